The Ramais Econômicos screen lists every extension at once, analog ones first and then DECT. On a system with many extensions it is tedious to scroll past one kind to reach the other. There is also no way to see how many extensions are currently listed.

I want a filter on that screen with three choices: all extensions, analog only, or DECT only. The choice should survive applying the default programming, undoing changes and saving. The screen should show a short "X de Y ramais" count. A quick way to go back to showing everything would help too. Filtering only changes what is shown; the programming that is sent is not touched.

The view model builds its data in Construtor. It creates Ramal as a new list, appends ConfigurationManager.ramaisAnalogicos, appends ConfigurationManager.ramaisDect, and then wraps the whole list in the Ramais observable collection. A comment there says Ramais keeps the Ramal order, analog extensions first and then DECT. Every path that refreshes the screen goes through Update, which calls Construtor and then raises PropertyChanged with an empty name. That covers the dummy setter, applying the default programming, undoing changes and saving. Ramais is therefore always the full list, and the screen has nothing it can bind to in order to narrow it.

The view model already has a clear pattern for option combos: lists of ComboDescObject whose indice is the stored value and whose descricao is the visible text. tempoRamaisEconomicos is built that way in the constructor, and many sibling view models do the same. A type filter fits that pattern well. I will add a list of three ComboDescObject entries, "Todos", "Analógicos" and "DECT", and an int property FiltroRamais that holds the selected indice. The three values go in private constants, so the switch and the option list cannot drift apart.

The main design question is where the filtering happens. One option is to re-read ConfigurationManager.ramaisAnalogicos or ramaisDect directly whenever the filter changes. I do not like that. The setter would then read the configuration lists while Ramal still holds whatever Construtor captured last. If anything else has replaced those lists in the meantime, Ramais and Ramal would disagree. The count shown next to the list would then compare objects from two different snapshots.

The better option is to keep Ramal exactly as it is, as the full list, and derive Ramais from it. Construtor already builds Ramal in two steps. Between the two AddRange calls I record Ramal.Count in a new private field, _inicioDect. That is the position where the DECT extensions begin.

A new private method, filtraRamais, then chooses a slice of Ramal. For the analog filter it takes GetRange(0, _inicioDect). For the DECT filter it takes GetRange(_inicioDect, Ramal.Count - _inicioDect). Any other value, including "Todos", takes Ramal itself. The method wraps that slice in a new ObservableCollection<IdentidadeModel>. Passing a List<RamalModel> to that constructor already compiles today, so the covariant conversion is not new. The method needs no LINQ and no new import.

Construtor then ends by calling filtraRamais in place of building the collection inline, and I rewrite its comment. The old comment would now be only half true. The new one says that Ramal always holds every extension, and that Ramais keeps the Ramal order while honouring the selected filter.

The default branch matters for compatibility. With the filter at its initial value of zero, filtraRamais builds the collection from this.Ramal exactly as the current line does. The screen looks the same until someone touches the combo.

The FiltroRamais setter returns early if the value has not changed. Otherwise it stores the value, raises "FiltroRamais" and calls filtraRamais. It does not call Construtor. That avoids logging "Construindo VM" on every click and avoids re-reading the configuration. The Ramais setter already raises "Ramais", so the grid rebinds. filtraRamais then raises "ResumoRamais" for the count text.

The filter value lives in a field that Construtor never resets. Because of that, Update keeps the chosen filter after AbrirModalProgPadraoExec, CancelaProgramacaoExec and a successful SalvaProgramacaoExec. The empty-name PropertyChanged that Update raises also makes the view read FiltroRamais and ResumoRamais again.

ResumoRamais is a read-only string built as "{0} de {1} ramais" from Ramais.Count and Ramal.Count. Construtor runs in the constructor, right after the commands are created, so both lists exist before any binding can read the property. I do not add a null guard for a state that cannot occur.

For a quick way back to the full list I add a RelayCommand named LimparFiltroRamais. It is declared and created alongside the other four commands, with the same always-true CanExecute. Its handler, LimparFiltroRamaisExec, sets FiltroRamais back to the "Todos" value. If the filter is already "Todos", the setter's early return means nothing is rebuilt.

The new option list is built at the end of the constructor, after tempoRamaisEconomicos. It does not depend on Construtor, and the existing comment says the combo lists do not. That comment stays true.

Here is an example. Take a configuration with 8 analog extensions and 4 DECT extensions. Today Ramal and Ramais both hold 12 items, analog first, and nothing can change that. With the new lines and the default filter, Ramais still holds the same 12 items in the same order, _inicioDect is 8, and ResumoRamais reads "12 de 12 ramais". Choosing DECT takes GetRange(8, 4), so Ramais holds the four DECT extensions and ResumoRamais reads "4 de 12 ramais". Choosing analog takes GetRange(0, 8) and gives "8 de 12 ramais".

There are a few edge cases. If there are no DECT extensions, _inicioDect equals Ramal.Count, and the DECT filter calls GetRange(Count, 0). That returns an empty list, not an exception. The same holds for zero analog extensions and GetRange(0, 0). A binding could push a value outside the three options. It then falls into the default branch and shows everything, which is the safest reading.

Filtering only decides which items Ramais exposes. The RamalModel objects are the same references, so edits made while filtered still land in the shared models. Sending and saving go through ConfigurationManager, and probably do not look at Ramais at all. The XAML still has to bind a combo to FiltroRamaisOpcoes and FiltroRamais, show ResumoRamais, and wire the clear button. That is a view change, and I will check it separately.

A test should pin down four things. First, with no filter chosen, Ramais matches Ramal item for item and in order. Second, the analog and DECT choices split Ramal at the boundary between the two configuration lists. Third, ResumoRamais reports the filtered count against the full count. Fourth, after a filter is chosen, calling Update or setting dummy keeps FiltroRamais and the filtered Ramais unchanged, and LimparFiltroRamais brings back the full list.

@@ -47,6 +47,20 @@
 
 		private List<ComboDescObject> _tempoRamaisEconomicos;
 
+		// Values of the extension type filter shown on the screen.
+		private const int FILTRO_TODOS = 0;
+
+		private const int FILTRO_ANALOGICOS = 1;
+
+		private const int FILTRO_DECT = 2;
+
+		private int _filtroRamais = FILTRO_TODOS;
+
+		private List<ComboDescObject> _filtroRamaisOpcoes;
+
+		// Position in Ramal where the DECT extensions begin.
+		private int _inicioDect;
+
 		public RelayCommand AbrirModalProgPadrao
 		{
 			get;
@@ -60,6 +74,12 @@
 		}
 
 		public RelayCommand EnviaProgramacao
+		{
+			get;
+			private set;
+		}
+
+		public RelayCommand LimparFiltroRamais
 		{
 			get;
 			private set;
@@ -135,6 +155,51 @@
 			set
 			{
 				this._tempoRamaisEconomicos = value;
+			}
+		}
+
+		/// <summary>
+		/// Selected extension type filter. Changing it only rebuilds Ramais from Ramal; the
+		/// programming itself is not touched. The value survives Update.
+		/// </summary>
+		public int FiltroRamais
+		{
+			get
+			{
+				return this._filtroRamais;
+			}
+			set
+			{
+				if (this._filtroRamais == value)
+				{
+					return;
+				}
+				this._filtroRamais = value;
+				base.RaisePropertyChanged("FiltroRamais");
+				this.filtraRamais();
+			}
+		}
+
+		public List<ComboDescObject> FiltroRamaisOpcoes
+		{
+			get
+			{
+				return this._filtroRamaisOpcoes;
+			}
+			set
+			{
+				this._filtroRamaisOpcoes = value;
+			}
+		}
+
+		/// <summary>
+		/// Short count of the listed extensions against all of them, e.g. "4 de 12 ramais".
+		/// </summary>
+		public string ResumoRamais
+		{
+			get
+			{
+				return string.Format("{0} de {1} ramais", this.Ramais.Count, this.Ramal.Count);
 			}
 		}
 
@@ -144,6 +209,7 @@
 			this.CancelaProgramacao = new RelayCommand(() => this.CancelaProgramacaoExec(), () => true);
 			this.SalvaProgramacao = new RelayCommand(() => this.SalvaProgramacaoExec(), () => true);
 			this.EnviaProgramacao = new RelayCommand(() => this.EnviaProgramacaoExec(), () => true);
+			this.LimparFiltroRamais = new RelayCommand(() => this.LimparFiltroRamaisExec(), () => true);
 			// Construtor only builds the extension lists. The combo lists below do not depend on
 			// it, so the order between them does not matter.
 			this.Construtor();
@@ -161,6 +227,11 @@
 			{
 				this.tempoRamaisEconomicos.Add(new ComboDescObject(j, j.ToString("0")));
 			}
+			// Extension type filter options; indice is the value stored in FiltroRamais.
+			this.FiltroRamaisOpcoes = new List<ComboDescObject>();
+			this.FiltroRamaisOpcoes.Add(new ComboDescObject(FILTRO_TODOS, "Todos"));
+			this.FiltroRamaisOpcoes.Add(new ComboDescObject(FILTRO_ANALOGICOS, "Analógicos"));
+			this.FiltroRamaisOpcoes.Add(new ComboDescObject(FILTRO_DECT, "DECT"));
 		}
 
 		public void AbrirModalProgPadraoExec()
@@ -235,9 +306,11 @@
 			Logger.Log("Construindo VM");
 			this.Ramal = new List<RamalModel>();
 			this.Ramal.AddRange(ConfigurationManager.ramaisAnalogicos);
+			this._inicioDect = this.Ramal.Count;
 			this.Ramal.AddRange(ConfigurationManager.ramaisDect);
-			// Ramais keeps the Ramal order: analog extensions first, then DECT.
-			this.Ramais = new ObservableCollection<IdentidadeModel>(this.Ramal);
+			// Ramal always holds every extension. Ramais is what the screen lists: it keeps the
+			// Ramal order (analog extensions first, then DECT) and honours the selected filter.
+			this.filtraRamais();
 		}
 
 		public void EnviaProgramacaoExec()
@@ -248,6 +321,36 @@
 				// Result is already complete inside ContinueWith, so reading it does not wait.
 				this.callback_EnviaProgramacao(antecedent.Result);
 			});
+		}
+
+		/// <summary>
+		/// Rebuilds Ramais from Ramal according to FiltroRamais. Any value other than the analog
+		/// or DECT filter lists every extension.
+		/// </summary>
+		private void filtraRamais()
+		{
+			IEnumerable<RamalModel> selecionados;
+			switch (this._filtroRamais)
+			{
+				case FILTRO_ANALOGICOS:
+					selecionados = this.Ramal.GetRange(0, this._inicioDect);
+					break;
+
+				case FILTRO_DECT:
+					selecionados = this.Ramal.GetRange(this._inicioDect, this.Ramal.Count - this._inicioDect);
+					break;
+
+				default:
+					selecionados = this.Ramal;
+					break;
+			}
+			this.Ramais = new ObservableCollection<IdentidadeModel>(selecionados);
+			base.RaisePropertyChanged("ResumoRamais");
+		}
+
+		public void LimparFiltroRamaisExec()
+		{
+			this.FiltroRamais = FILTRO_TODOS;
 		}
 
 		public void SalvaProgramacaoExec()
